When a running power-up is picked up again, only its timer is reset. The blink cycle keeps its old phase, so a refresh during the warning blink can make the power-up vanish again on the very next frame even though it was just shown. Separately, the warning blink always begins by hiding the power-up on the first frame it starts, so the power-up disappears the instant the warning begins. A refresh should restart the blink cycle from scratch, and every blink cycle should begin visible, so the effect only disappears after a full blink period.

The manager runs one power-up at a time. Activate either refreshes the current power-up or clears it and starts a new one. RunPowerUpCoroutine counts currTimer down and, once the timer drops below blinkDuration, toggles the power-up between Show and Hide. The blink state lives in a local, blinkPhase, declared at the top of the coroutine and set to 0.0f once. Each blinking frame adds Mathf.Min(Time.deltaTime / (blinkPeriod * periodScale), 1.0f) to it. The power-up is shown when Mathf.FloorToInt(blinkPhase) % 2 is greater than zero, that is on odd phases, and hidden on even ones.

There are two problems, and both come from how that phase is owned and read. The first is refresh. The refresh branch in Activate resets currTimer and calls Show when the old timer was inside the blink window, then returns, leaving the coroutine running. The coroutine's blinkPhase is local, so Activate cannot reset it. The next frame continues from whatever phase the old blink reached, and the Show call from Activate is overwritten at once whenever that phase is even. If the new duration is longer than blinkDuration, the stale phase just sits there until the next blink window, which then starts at an arbitrary point in the cycle.

The second problem is the parity. A fresh cycle starts at phase 0, the first increment is normally well below 1, floor gives 0, 0 % 2 is 0, and the power-up is hidden. So the warning always opens with the power-up disappearing immediately. It only reappears after a full period. That reads as the effect ending early rather than as a warning.

Here is an example with the defaults, blinkPeriod 0.2 and blinkDuration 2. Say the player refreshes with duration 1.5 while blinkPhase is 2.3, and the next frame's deltaTime is 0.02. Today periodScale is 0.75 and the step is 0.02 / 0.15, about 0.133, so the phase becomes about 2.433. Floor gives 2, which is even, and the power-up is hidden one frame after Activate showed it. After the fix the refresh resets the phase to 0, the next frame lands at about 0.133, and the power-up stays visible until the phase reaches 1. At that scale this is roughly 0.15 seconds.

For entry into the warning window, take currTimer just under 2 with the same deltaTime. periodScale is close to 1 and the step is about 0.1. Today the phase is 0.1 and the power-up is hidden on that first frame. After the fix the same phase means visible, and the first hide comes after roughly 0.2 seconds.

The fix has two parts. First, blinkPhase becomes a field, so the refresh branch in Activate can set it back to zero along with the timer. The coroutine sets the field to zero when it starts, which keeps the fresh-start behaviour the local used to provide. Second, the parity test is flipped so even phases are shown and odd phases hidden. Every cycle, fresh or refreshed, then opens with a visible period.

I considered restarting the coroutine on refresh with StopCoroutine and StartCoroutine, which would reset the local naturally. I rejected it because a named coroutine runs its first iteration synchronously inside StartCoroutine. If the old coroutine has already ticked this frame, RunEffect would run twice and currTimer would be decremented twice in the pickup frame. A field reset touches nothing but the phase. I also keep the existing condition around Show in the refresh branch. Outside the blink window nothing ever calls Hide, so the power-up is already visible there, and calling Show again could have side effects in effect classes I have not checked.

Edge cases need care. The refresh branch resets the phase whether or not the old timer was in the blink window. If it was not, the phase was probably still 0 from the coroutine's start, unless an earlier blink window was left by an even earlier refresh. Resetting there is exactly what keeps the next window from inheriting that leftover. If the new duration is itself below blinkDuration, the blinking continues immediately but starts visible. Natural expiry and Clear are unaffected, since both end by calling Hide regardless of the phase. The clamp to 1.0f per frame near the end still allows one toggle per frame, and with the flipped parity the final frames still alternate. A different power-up still goes through Clear and a fresh StartCoroutine, and the coroutine's own reset covers that path.

Callers see no signature change. Register, Activate and Clear keep their names and arguments, and the pickup and the PlayerCarController.Clear call behave as before apart from the visibility timing. The only observable differences are that the warning blink begins with the power-up shown, and that a refresh during the warning restarts the cycle instead of continuing it. The class summary and the parity comment need updating to match.

A test should pin down three things. It should drive the coroutine with a fixed deltaTime and check that the first frame inside the blink window calls Show rather than Hide. It should check that a refresh to a duration below blinkDuration does not produce a Hide on the next frame. And it should check that a refresh to a long duration followed by a later re-entry into the window again starts visible.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs at most one power-up at a time, counting down its timer and blinking it during the last
-/// blinkDuration seconds.
+/// blinkDuration seconds. Every blink cycle starts visible, and picking up the running power-up
+/// again restarts the cycle.
 /// </summary>
 public class PowerUpEffectManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	private Dictionary<string, PowerUpEffect> powerupList;
 	private PowerUpEffect currPowerUp;
 	private float currTimer;
+	// Kept as a field rather than a coroutine local so a refresh in Activate can restart the blink
+	// cycle of the running coroutine.
+	private float blinkPhase;
 
 	void Awake()
 	{
@@ -33,13 +37,15 @@
 		// Throws if the key was never registered.
 		PowerUpEffect newPowerup = this.powerupList[key];
 
-		// Picking up the running power-up again only resets its timer; if it was blinking, Show is
-		// called so it reappears.
+		// Picking up the running power-up again resets its timer and restarts the blink cycle; if it
+		// was blinking, Show is called so it reappears, and any further blinking starts from the
+		// visible state instead of continuing from the old phase.
 		if(this.currPowerUp != null && newPowerup == this.currPowerUp)
 		{
 			if(this.currTimer < this.blinkDuration)
 				this.currPowerUp.Show();
 
+			this.blinkPhase = 0.0f;
 			this.currTimer = duration;
 			return;
 		}
@@ -70,7 +76,8 @@
 
 	IEnumerator RunPowerUpCoroutine()
 	{
-		float blinkPhase = 0.0f;
+		// A fresh power-up always starts its blink cycle from the beginning.
+		this.blinkPhase = 0.0f;
 
 		while(this.currTimer > 0.0f)
 		{
@@ -85,10 +92,11 @@
 				// The period shrinks as time runs out: with 2 s blink duration and 0.5 s left,
 				// periodScale is 0.25 and each phase lasts 0.05 s, so blinking speeds up near the
 				// end.
-				blinkPhase += Mathf.Min(Time.deltaTime / (this.blinkPeriod * periodScale), 1.0f);
+				this.blinkPhase += Mathf.Min(Time.deltaTime / (this.blinkPeriod * periodScale), 1.0f);
 			
-				// Show/hide by parity of phase number
-				bool show = (Mathf.FloorToInt(blinkPhase) % 2) > 0;
+				// Show/hide by parity of phase number: even phases are shown, so each cycle begins
+				// with a visible period instead of hiding on its very first frame
+				bool show = (Mathf.FloorToInt(this.blinkPhase) % 2) == 0;
 
 				if(show)
 					this.currPowerUp.Show();
